The methods that work on a grid's cell styles take the style as a plain object, and each one spells out for itself which concrete type that object must be. The same assumption is written eight times, so any adjustment has to be repeated everywhere and can easily miss one. State it once, with every method keeping its signature, its results and its exceptions.

Eight methods here accept a cell style typed as object. Six of them write one property on it: BackColor, Alignment, Font, ForeColor, SelectionBackColor and SelectionForeColor. The other two, SetAlternatingRowsCellStyle and SetColumnHeadersDefaultCellStyle, hand the style to a grid. Each body carries its own (DataGridViewCellStyle)style cast. In the six property setters that cast also brings a double layer of parentheses, which hides the part that tells them all apart, the property name. The rule that a style argument is a DataGridViewCellStyle belongs to the whole group, yet nothing states it for the group.

I want one private method, CastCellStyle, that takes the object and returns it as a DataGridViewCellStyle, with all eight bodies going through it. The setters then read as a property write on a style. The alternative would be to fold the six setters into one that takes several values at once, but they are internal and probably called one by one from layout code, so their names and parameters have to stay. Changing the parameter type to DataGridViewCellStyle would be neater still, but a caller holding a style as object would stop compiling. I also leave the DataGridView and Font casts alone: this concerns the style argument only, and Font is cast in just one of these methods.

The helper has to be a direct cast and not an as conversion. With as, a wrong type would quietly become null, and the failure would turn into a NullReferenceException in the property setters or a null style handed to the grid. I pick a name starting with Cast so that nobody reads it as the lenient form. Evaluation order holds too: in the two grid methods the grid is still cast before the style, so if both arguments are wrong, the grid's cast is still the one that fails.

Take SetCellStyleBackColor with a real style and Color.Black: today the style's BackColor becomes black, and it does so through the helper as well. Pass the string "x" as the style and the cast throws InvalidCastException, now from inside CastCellStyle, so only the stack trace gains a frame. Pass null and the cast lets it through, after which the property write throws NullReferenceException, the same as now. For SetAlternatingRowsCellStyle a null style still reaches the grid property as null, because the helper does no checking of its own.

The header comment says each method casts and then does a single member access, which is not true of a method that only casts, so it needs a mention of the helper. A test should pin down that each of the six setters changes its own property on a fresh style, that both grid methods assign the style they are given, and that a string and a null style produce the two exceptions above. Since the class is partial, I still have to check that no other part already declares a CastCellStyle; the compiler would flag a clash with the same signature.

@@ -1,7 +1,8 @@
 /*
  * Gives the rest of Frm_Find static, object-typed access to Windows Forms, ADO.NET and string
- * members: each method casts its arguments to one concrete type and does a single property read,
- * property write or method call on it. No state is kept here, and every effect lands on the object
+ * members: each internal method casts its arguments to one concrete type and does a single property
+ * read, property write or method call on it. The private CastCellStyle only casts, on behalf of the
+ * methods that take a cell style. No state is kept here, and every effect lands on the object
  * passed in. Any ordering comes only from the wrapped framework members. A wrong runtime type
  * makes a cast throw InvalidCastException. A null receiver passes a reference cast but then throws
  * NullReferenceException at the member access.
@@ -469,9 +470,18 @@
             return Color.FromArgb(red, green, blue);
         }
 
+        /// <summary>
+        /// The one place that says what type a cell style argument must have. Any other type throws
+        /// InvalidCastException; null passes through unchanged.
+        /// </summary>
+        private static DataGridViewCellStyle CastCellStyle(object style)
+        {
+            return (DataGridViewCellStyle)style;
+        }
+
         internal static void SetCellStyleBackColor(object style, Color color)
         {
-            ((DataGridViewCellStyle)style).BackColor = color;
+            CastCellStyle(style).BackColor = color;
         }
 
         /// <summary>
@@ -479,7 +489,7 @@
         /// </summary>
         internal static void SetAlternatingRowsCellStyle(object grid, object style)
         {
-            ((DataGridView)grid).AlternatingRowsDefaultCellStyle = (DataGridViewCellStyle)style;
+            ((DataGridView)grid).AlternatingRowsDefaultCellStyle = CastCellStyle(style);
         }
 
         internal static void SetControlAnchor(object control, AnchorStyles anchor)
@@ -504,32 +514,32 @@
 
         internal static void SetCellStyleAlignment(object style, DataGridViewContentAlignment alignment)
         {
-            ((DataGridViewCellStyle)style).Alignment = alignment;
+            CastCellStyle(style).Alignment = alignment;
         }
 
         internal static void SetCellStyleFont(object style, object font)
         {
-            ((DataGridViewCellStyle)style).Font = (Font)font;
+            CastCellStyle(style).Font = (Font)font;
         }
 
         internal static void SetCellStyleForeColor(object style, Color color)
         {
-            ((DataGridViewCellStyle)style).ForeColor = color;
+            CastCellStyle(style).ForeColor = color;
         }
 
         internal static void SetCellStyleSelectionBackColor(object style, Color color)
         {
-            ((DataGridViewCellStyle)style).SelectionBackColor = color;
+            CastCellStyle(style).SelectionBackColor = color;
         }
 
         internal static void SetCellStyleSelectionForeColor(object style, Color color)
         {
-            ((DataGridViewCellStyle)style).SelectionForeColor = color;
+            CastCellStyle(style).SelectionForeColor = color;
         }
 
         internal static void SetColumnHeadersDefaultCellStyle(object grid, object style)
         {
-            ((DataGridView)grid).ColumnHeadersDefaultCellStyle = (DataGridViewCellStyle)style;
+            ((DataGridView)grid).ColumnHeadersDefaultCellStyle = CastCellStyle(style);
         }
 
         internal static void SetColumnHeadersHeightSizeMode(object grid, DataGridViewColumnHeadersHeightSizeMode mode)
